When the IP address page gives back no content at all (a null response), looking up the caller's city fails with a bare NullReferenceException. It comes from deep inside the parsing and says nothing about which page was fetched. That case should be reported as a clear, documented error that names the address page. An empty response should still give a CityInfo with every field empty.

Today `_GetIPAndAddress` returns whatever `NetHelper.GetHTMLByUrl(ConstVar.ipUrl, "gb2312")` produces, and `GetWebCity` immediately calls `strs.Replace("\t", " ")` on it. If the fetch helper hands back null, the first thing that happens is a NullReferenceException on that `Replace` call. Whether it can return null still has to be checked, but it probably can when the page yields no body. Anyone catching that exception sees a generic message pointing at the tab replacement, with no hint that the real cause is the remote page and not the parsing. The file header only says that network errors are not caught. It says nothing about this case.

I want the failure raised where the response arrives, as an `InvalidOperationException` whose message names `ConstVar.ipUrl` and the gb2312 decoding. The method's documentation should also state that it can throw this. I considered two alternatives. One is to treat null like an empty string and quietly return an empty CityInfo. That hides a broken endpoint behind the same result as a legitimately short response, so I reject it. The other is to wrap every network exception from the fetch. That would change the exception types callers and tests get today for ordinary network failures, and the header deliberately leaves those uncaught, so I leave them alone.

The check belongs in `_GetIPAndAddress` because that is the one place that knows where the text came from. `GetWebCity` keeps its parsing exactly as it is. The empty-string case must not change. The program shows an empty-field CityInfo in its label, and a test asserts that all six fields concatenate to "". So only null gets the new exception, and "" still flows into the split. The header comment and the `<exception>` doc on `GetWebCity` both have to describe the new behaviour so they do not contradict the code.

Two examples show the difference. For a null response, the present lines throw NullReferenceException from `strs.Replace`. The new lines throw InvalidOperationException with a message naming the IP address page, saying it returned no content decoded as gb2312 and that the city cannot be determined. For a response of "", both versions split into a single empty token, so `len` is 1, no case from 1 to 6 is hit, and every field stays "". For a normal tab-separated response, nothing changes: tokens 1 to 6 fill Ip1 through LinkType as before.

A test should stub the fetch to return null and assert that `InvalidOperationException` is thrown and that its message contains the configured URL. Another test should confirm that an empty response still yields six empty fields. Existing network-error behaviour should be left as it is, with the same exception type as before.

@@ -2,7 +2,9 @@
  * Looks up the caller's IP and location by fetching the configured IP address page, decoded as
  * gb2312, and turning it into a CityInfo. The response is treated as space-separated text, with
  * tabs first turned into spaces, and the tokens at positions 1 to 6 fill the six fields in order.
- * Network errors from the fetch are not caught here.
+ * Network errors from the fetch are not caught here. An empty response still yields a CityInfo with
+ * every field empty, but a missing (null) response is reported as an InvalidOperationException that
+ * names the IP address page, instead of failing later inside the parsing.
  */
 using System;
 
@@ -26,12 +28,25 @@
     {
         static string _GetIPAndAddress()
         {
-            return NetHelper.GetHTMLByUrl(ConstVar.ipUrl, "gb2312");
+            string html = NetHelper.GetHTMLByUrl(ConstVar.ipUrl, "gb2312");
+            if (html == null)
+            {
+                // Without this check the first use of the text, the tab replacement in
+                // GetWebCity, fails with a NullReferenceException that says nothing about
+                // which page was fetched.
+                throw new InvalidOperationException(
+                    "The IP address page " + ConstVar.ipUrl
+                    + " returned no content (decoded as gb2312), so the city cannot be determined.");
+            }
+            return html;
         }
         /// <summary>
         /// 得到信息
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The IP address page returned no content at all (a null response).
+        /// </exception>
         public static CityInfo GetWebCity()
         {
             CityInfo cityinfo = new CityInfo();
